Listing the readers and transmitting to a card each spell out their steps twice, once for Windows and once for pcsc-lite. The two copies differ only in how wide a length is, yet any change to the sizing of the reader list or to the handling of the received length has to be made in both, and a slip in one shows up on one platform only. Each of these two operations should state its steps once, with the difference in integer width kept beside the pcsc-lite declarations. Callers must notice nothing: same signatures, results and lengths on both platforms.

The reader listing has a branch on lite, and each side holds the whole algorithm: start a length at zero, call with no buffer to learn the size, allocate, call again. Apart from the prefix and the Code wrapper, the sides differ only in the type of the length, IntPtr against uint. SCardTransmit has the same shape in small: copy recvLength into a local of the platform's width, call, copy it back, return r.

The cause is the by-reference length. A DWORD passed by value can be cast inside the argument list, so a conditional expression on lite is enough for such a call. A ref argument needs a variable of exactly the declared type, so the local has to be IntPtr for one library and uint for the other. That pulls the surrounding logic into the branch along with the variable, and the comments then sit in only one of the copies: the explanations of the two listing calls and of the length going in and out stand on the pcsc-lite side alone.

I want the width difference to stop at the declarations. Lite gets an overload of SCardListReaders and one of SCardTransmit with uint parameters, a ref uint length and a uint result. Each overload copies the length into an IntPtr, calls the import of the same name, copies the length back and passes the result through Code. The outer methods then hold one uint local and choose between Lite and Win with identical arguments.

Another way is to declare the length as IntPtr for both libraries and let winscard.dll write into the low half of it. That removes the conversion, but it makes a declaration deliberately wrong and relies on byte order and on the upper half being zero beforehand. A delegate chosen per platform would also work, yet it needs custom delegate types because of the ref parameter, which is more machinery than two short overloads. A private helper per operation in the outer class would do as well, but it would leave the pcsc-lite casts among the PC/SC steps instead of next to the declarations that make them necessary.

Sharing the name between the import and the overload is safe, because ref arguments must match their type exactly. A call with ref uint can only bind to the overload, and the call inside it, with a ref IntPtr local, can only bind to the import, so there is no risk of recursion. It also keeps the null arguments of the listing call unambiguous, since the last argument decides. Code is private to the enclosing class, which a nested class may use.

For the casts I keep to the route through int. The present transmit code turns recvLength into IntPtr from an int and returns it with a cast to int. In the new form the value goes from int to uint in the outer method, then back through int to IntPtr in the overload, so the native side receives the same pointer-sized number as before. The way back mirrors this, with the overload producing a uint from an int and the outer method casting it to int. For the listing, the buffer is now sized from a uint rather than from a long, which makes no difference for any size a list of reader names can have.

Take a pcsc-lite system with one reader named Reader 0. The names need eight characters, a NUL and the final NUL, so ten bytes. Today the IntPtr starts at zero, the first call sets it to 10, an array of ten bytes is allocated and the second call fills it. With the new lines the uint starts at 0, the overload hands an IntPtr of zero to the import, gets 10 back and stores it in the uint, and the array again has ten bytes. On Windows the uint goes straight to the import, as it does now.

For a transmit, take seven bytes to send, a receive buffer of 258 and a two-byte reply. The pcsc-lite branch today passes 7 and 258 as IntPtr values, and recvLength comes back as 2. Through the overload the import still sees 7 and 258, the length returns as 2 in the uint, and recvLength ends as 2. EidCard passes its remaining byte count by reference here, so this value is the one that must not drift.

The failure paths keep their order. If the first listing call fails, the second is skipped and r goes on to the check for SCARD_E_NO_READERS_AVAILABLE, which still turns that one code into 0. If a reader is plugged in between the two calls and the second one fails, r carries that failure, and readers is the empty array assigned before any call. In SCardTransmit the length is copied back whatever r is, and I keep that, because both branches do it today.

SCardConnect also returns a DWORD through a parameter, but only outwards: its active argument has no value going in and there is no sequence of calls built around it. I leave it and the calls with plain DWORD arguments as they are. The rule for having an overload is then simple to state, namely an in/out length, and the summary on Lite has to say so, since it currently says that every DWORD there is passed as IntPtr.

No signature outside the nested class moves. Readers still gets its string array from SCardListReaders, and EidCard still calls SCardTransmit with int lengths. The comments on the two listing calls and on the received length move to the shared code, where they now describe both platforms.

A test without a card can still pin something down: on each platform, listing with no reader attached should give 0 and an empty array, and with a reader attached its name should come back whole. With a card present, a select command should return a received length that matches the reply and not the buffer size. Running both on 64-bit pcsc-lite matters most, because that is where the two widths actually differ and where the new conversion is used.

@@ -80,30 +80,18 @@
             // Set before any call so a caller gets an empty array, never null, on failure or when
             // there is no reader.
             readers = new string[0];
-            uint r;
             byte[] buffer = null;
-            if (lite)
-            {
-                IntPtr len = IntPtr.Zero;
-                // The first call passes no buffer and only gets back the size the names need, in
-                // bytes.
-                r = Code(Lite.SCardListReaders(context, null, null, ref len));
-                if (r == 0)
-                {
-                    buffer = new byte[(long)len];
-                    // The second call fills a buffer of exactly the size the first call reported.
-                    r = Code(Lite.SCardListReaders(context, null, buffer, ref len));
-                }
-            }
-            else
-            {
-                uint len = 0;
-                r = Win.SCardListReaders(context, null, null, ref len);
-                if (r == 0)
-                {
-                    buffer = new byte[len];
-                    r = Win.SCardListReaders(context, null, buffer, ref len);
-                }
+            uint len = 0;
+            // The first call passes no buffer and only gets back the size the names need, in
+            // bytes.
+            uint r = lite ? Lite.SCardListReaders(context, null, null, ref len)
+                          : Win.SCardListReaders(context, null, null, ref len);
+            if (r == 0)
+            {
+                buffer = new byte[len];
+                // The second call fills a buffer of exactly the size the first call reported.
+                r = lite ? Lite.SCardListReaders(context, null, buffer, ref len)
+                         : Win.SCardListReaders(context, null, buffer, ref len);
             }
             // No reader is turned into success with the empty array, so WaitForEid sees return
             // code 0 and tests the array length instead.
@@ -201,22 +189,13 @@
             byte[] header = new byte[2 * d];
             BitConverter.GetBytes(protocol).CopyTo(header, 0);
             BitConverter.GetBytes(2 * d).CopyTo(header, d);
-            if (lite)
-            {
-                // recvLength goes in as the buffer size, and the native call writes back the count
-                // of bytes received.
-                IntPtr len = (IntPtr)recvLength;
-                uint r = Code(Lite.SCardTransmit(card, header, send, (IntPtr)sendLength, recvPci, recv, ref len));
-                recvLength = (int)len;
-                return r;
-            }
-            else
-            {
-                uint len = (uint)recvLength;
-                uint r = Win.SCardTransmit(card, header, send, (uint)sendLength, recvPci, recv, ref len);
-                recvLength = (int)len;
-                return r;
-            }
+            // recvLength goes in as the buffer size, and the native call writes back the count of
+            // bytes received.
+            uint len = (uint)recvLength;
+            uint r = lite ? Lite.SCardTransmit(card, header, send, (uint)sendLength, recvPci, recv, ref len)
+                          : Win.SCardTransmit(card, header, send, (uint)sendLength, recvPci, recv, ref len);
+            recvLength = (int)len;
+            return r;
         }
 
         /// <summary>
@@ -239,7 +218,8 @@
 
         /// <summary>
         /// pcsc-lite, where each DWORD and LONG is a C long and so is passed and returned as
-        /// IntPtr.
+        /// IntPtr. The two calls with an in/out length also have an overload with the parameter
+        /// and result types of Win, which converts to and from IntPtr.
         /// </summary>
         static class Lite
         {
@@ -247,12 +227,26 @@
             [DllImport(dll)] internal static extern IntPtr SCardEstablishContext(IntPtr scope, IntPtr r1, IntPtr r2, out SCARDCONTEXT context);
             [DllImport(dll)] internal static extern IntPtr SCardReleaseContext(IntPtr context);
             [DllImport(dll)] internal static extern IntPtr SCardListReaders(SCARDCONTEXT context, byte[] groups, byte[] readers, ref IntPtr length);
+            internal static uint SCardListReaders(SCARDCONTEXT context, byte[] groups, byte[] readers, ref uint length)
+            {
+                IntPtr len = (IntPtr)(int)length;
+                uint r = Code(SCardListReaders(context, groups, readers, ref len));
+                length = (uint)(int)len;
+                return r;
+            }
             [DllImport(dll)] internal static extern IntPtr SCardGetStatusChange(SCARDCONTEXT context, IntPtr timeout, IntPtr states, IntPtr count);
             [DllImport(dll, CharSet = CharSet.Ansi)] internal static extern IntPtr SCardConnect(SCARDCONTEXT context, string reader, IntPtr share, IntPtr preferred, out SCARDHANDLE card, out IntPtr active);
             [DllImport(dll)] internal static extern IntPtr SCardDisconnect(IntPtr card, IntPtr disposition);
             [DllImport(dll)] internal static extern IntPtr SCardBeginTransaction(SCARDHANDLE card);
             [DllImport(dll)] internal static extern IntPtr SCardEndTransaction(SCARDHANDLE card, IntPtr disposition);
             [DllImport(dll)] internal static extern IntPtr SCardTransmit(SCARDHANDLE card, byte[] sendPci, byte[] send, IntPtr sendLength, byte[] recvPci, byte[] recv, ref IntPtr recvLength);
+            internal static uint SCardTransmit(SCARDHANDLE card, byte[] sendPci, byte[] send, uint sendLength, byte[] recvPci, byte[] recv, ref uint recvLength)
+            {
+                IntPtr len = (IntPtr)(int)recvLength;
+                uint r = Code(SCardTransmit(card, sendPci, send, (IntPtr)(int)sendLength, recvPci, recv, ref len));
+                recvLength = (uint)(int)len;
+                return r;
+            }
         }
     }
 }
